The multi-table loads give poor progress feedback. FillUpdatedArchiveIndex only moves PercentageCompletion when a whole table has finished, so a large table leaves the figure frozen while it loads. FillLegacyInputDB_Template reports nothing at all, and the values from whatever ran before stay in place.

Both loads should advance PercentageCompletion while rows arrive, with every table counting for an equal share and the figure reaching 100 at the end. The legacy load should also name the current table in task and clear it when done, as the archive load does. Loaded data, failures on missing tables and GetDBData progress must stay as they are.

The archive index load sets task to "retrieving " plus the table name, fills a DataTable, adds it to the DataSet, and only then recomputes PercentageCompletion from rowCount over the length of the list. Between two of those points nothing changes. Each table has its own connection, adapter and fill, but no handler is attached to the table, so whoever watches the figure cannot tell a long fill from a stalled one.

FillLegacyInputDB_Template is worse off. Its summary says outright that it has no progress reporting, and the loop bears that out: it touches neither task nor PercentageCompletion. If the same DBTool has just finished another load, the percentage still holds that load's last value, which may well be 100 before the first legacy table is read.

The class already has the piece that is needed. DataTableRowUpdatedAction counts RowChanging events in rowNum and divides by totalRows. What it lacks is any idea that the table it is watching may be one of several. Attached as it stands, it would run from 0 to 100 for every table and make the overall figure jump backwards each time, so it needs to know how many tables are finished and how many the load holds.

I therefore keep two more numbers beside rowNum and totalRows: tablesFinished and tablesInLoad. The handler adds the finished tables to the fraction of the current one and divides by the number of tables. With the resting values 0 and 1 the formula collapses to the present one, so a single-table fill reports exactly the figures it reports today. I keep it as one expression, without an intermediate float variable, so that no extra rounding can shift a truncated percentage there.

An alternative is to weight tables by their row counts, which would make the bar move more evenly. That needs every table counted before the first is loaded, and it would change the meaning of the figure at the end of each archive table, which today is the share of tables finished. Equal shares keep those values as they are and only fill in the gaps between them. Another option is for the loops to call GetDBData, since ArchiveIndexUpdater already loads a table that way, but its return value and task text would then have to be reconciled with these loops, so I prefer not to tie them together.

The two loop bodies do the same work in nearly the same lines: build the query, open, fill, close, name the table. Putting the progress handling into both would double the bookkeeping, so I move that work into one private method, FillTableWithProgress, which takes the path, the table name and the position within the load. Query text, provider and command builder carry over unchanged, and both loops still add the returned table to their DataSet themselves.

The denominator is twice the row count. During an adapter fill with default settings, RowChanging is raised once when a row is added and again when its changes are accepted, so 40 rows produce 80 events. Dividing by 40 would push a table past its share halfway through and into the next table's range. The count comes from CountRowsInTable, which costs one additional count query per table, probably small next to reading every row.

Take the third of eleven archive tables, holding 40 rows. Today the percentage is 18 from the start of that table until it ends, because two finished tables out of eleven give 18.18, and then it becomes 27. With the new calculation, event 20 gives 2.25 over 11, shown as 20; event 40 gives 2.5 over 11, shown as 22; and event 80 gives 3 over 11, shown as 27. The assignment after the table then writes the same 27, so nothing jumps at the boundary.

For the legacy load, take four tables of which the second has 10 rows. Today PercentageCompletion stays at 100 throughout if that is what the previous operation left. Now it starts at 0, reads 25 after the first table, 37 at event 10 of 20 in the second, and 50 when that table is done. The last table brings it to 100 and task goes back to an empty string. An empty list simply leaves it at 0.

Missing and empty tables need care. Other code in the program compares the result of CountRowsInTable with -1 to detect an absent table, so I expect -1 here too; doubled, that is -2, and the handler's totalRows > 0 check ignores it. The fill is still attempted and still throws for a missing table, which is the behaviour I want to keep. I do not turn it into a skipped table or a null. An empty table raises no events, and the assignment at the end of each pass still moves the figure on.

A failed fill must not leave its position behind. If the third of eleven tables threw and the fields kept 2 and 11, a later GetDBData call on the same object would start near 18 and end at 27. So the method restores 0 and 1 in a finally block and detaches the handler there as well, which also means the returned table no longer reports into DBTool when its rows are altered later. The count runs before the position is set, so an unreadable path, which probably throws from there, leaves nothing to restore.

A test should use a small Access file with known row counts and sample PercentageCompletion during a load, checking that it never falls, that it has the expected value after each table, and that it ends at 100. It should cover an empty table in the middle, the legacy load's task text during and after the run, and a list naming an absent table, which must still throw. After that failure, a GetDBData call on the same instance should finish at 100. The comments that describe once-per-table or absent progress also need to match the new behaviour.

@@ -3,8 +3,8 @@
  * statement or fill, and closes the connection. Row counting returns -1 when the count query
  * fails, and GetDBData turns that into a null result so callers can tell a table is absent.
  * Progress is published through task and PercentageCompletion: a RowChanging handler updates it
- * during GetDBData fills, and FillUpdatedArchiveIndex updates it once per table. Compaction goes
- * through the JRO COM engine and then replaces the file.
+ * during GetDBData fills and during the multi-table fills, where every table has an equal share
+ * of the whole. Compaction goes through the JRO COM engine and then replaces the file.
  */
 using System;
 using System.Data;
@@ -14,11 +14,17 @@
     class DBTool {
         public string task = "";
         /// <summary>
-        /// rowNum and totalRows are shared by GetDBData and DataTableRowUpdatedAction, and they are
-        /// reset at the start of each GetDBData call.
+        /// rowNum and totalRows are shared by the fills and DataTableRowUpdatedAction, and they are
+        /// reset at the start of each GetDBData call and for each table of a multi-table load.
         /// </summary>
         private int rowNum;
         private int totalRows;
+        /// <summary>
+        /// Position of the current table within a multi-table load. Outside such a load the values
+        /// stay at 0 and 1, so a single fill covers the whole percentage range.
+        /// </summary>
+        private int tablesFinished = 0;
+        private int tablesInLoad = 1;
         public int PercentageCompletion;
 
         public DataTable GetDBTable(string dbpath, string tablename) {
@@ -153,27 +159,14 @@
             foreach (string t in ListOfNeededTables) {
                 task = "retrieving " + t;               
 
-                DataTable tempTable = new DataTable();
-                string query = "SELECT * FROM (" + t + ");";
-                string connection_string = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" +
-                    path + ";";
-
-                OleDbConnection tempConn = new OleDbConnection(connection_string);
-                OleDbDataAdapter tempOleDbAdapter = new OleDbDataAdapter(query, tempConn);
-                OleDbCommandBuilder myCB = new OleDbCommandBuilder(tempOleDbAdapter);
-
-                tempConn.Open();
-                tempOleDbAdapter.Fill(tempTable);
-
-                tempConn.Close();
-                tempTable.TableName = t;
+                DataTable tempTable = FillTableWithProgress(path, t, rowCount, ListOfNeededTables.Length);
 
                 // DataSet.Tables.Add throws when a name is already present, so the list must not
                 // repeat a table.
                 InputDB_Template.Tables.Add(tempTable);
 
                 rowCount++;
-                // Progress is the share of tables finished; after the third of eleven it is
+                // Between tables progress is the share of tables finished; after the third of eleven it is
                 // (3/11)·100 = 27.27, truncated to 27, and it ends at 100.
                 PercentageCompletion = (int)(((float)rowCount / (float)ListOfNeededTables.Length) * 100);
             }
@@ -182,32 +175,58 @@
         }
 
         /// <summary>
-        /// Loads whichever tables the caller lists into a DataSet named InputDB_Template, with no
-        /// progress reporting.
+        /// Loads whichever tables the caller lists into a DataSet named InputDB_Template, and
+        /// reports progress in the same way as FillUpdatedArchiveIndex.
         /// </summary>
         public DataSet FillLegacyInputDB_Template(string path, string[] ListOfNeededTables) {
             DataSet InputDB_Template = new DataSet("InputDB_Template");
 
+            PercentageCompletion = 0;
+            int rowCount = 0;
             //fill the tables
             foreach (string t in ListOfNeededTables) {
-                DataTable tempTable = new DataTable();
-                string query = "SELECT * FROM (" + t + ");";
-                string connection_string = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" +
-                     path + ";";
-                OleDbConnection tempConn = new OleDbConnection(connection_string);
-                OleDbDataAdapter tempOleDbAdapter = new OleDbDataAdapter(query, tempConn);
-                OleDbCommandBuilder myCB = new OleDbCommandBuilder(tempOleDbAdapter);
-
+                task = "retrieving " + t;
+                DataTable tempTable = FillTableWithProgress(path, t, rowCount, ListOfNeededTables.Length);
+                InputDB_Template.Tables.Add(tempTable);
+
+                rowCount++;
+                PercentageCompletion = (int)(((float)rowCount / (float)ListOfNeededTables.Length) * 100);
+            }
+            task = "";
+            return InputDB_Template;
+        }
+
+        /// <summary>
+        /// Loads one table of a multi-table load and moves PercentageCompletion through that
+        /// table's share of the whole; a missing table still throws from Fill.
+        /// </summary>
+        private DataTable FillTableWithProgress(string path, string tableName, int finished, int total) {
+            DataTable tempTable = new DataTable();
+            string query = "SELECT * FROM (" + tableName + ");";
+            string connection_string = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + path + ";";
+            OleDbConnection tempConn = new OleDbConnection(connection_string);
+            OleDbDataAdapter tempOleDbAdapter = new OleDbDataAdapter(query, tempConn);
+            OleDbCommandBuilder myCB = new OleDbCommandBuilder(tempOleDbAdapter);
+
+            rowNum = 0;
+            // A fill raises RowChanging twice per row, once for the add and once for the accept.
+            totalRows = this.CountRowsInTable(path, tableName) * 2;
+            tablesFinished = finished;
+            tablesInLoad = total;
+            tempTable.RowChanging += new DataRowChangeEventHandler(DataTableRowUpdatedAction);
+            try {
                 tempConn.Open();
                 tempOleDbAdapter.Fill(tempTable);
-
-                tempTable.TableName = t;
-
                 tempConn.Close();
-
-                InputDB_Template.Tables.Add(tempTable);
-            }
-            return InputDB_Template;
+            }
+            finally {
+                tempTable.RowChanging -= new DataRowChangeEventHandler(DataTableRowUpdatedAction);
+                // Restored even after a failure, so that a later GetDBData call is not scaled down.
+                tablesFinished = 0;
+                tablesInLoad = 1;
+            }
+            tempTable.TableName = tableName;
+            return tempTable;
         }
 
         public DataTable GetDBData(string tableName, string dbpath) {
@@ -278,12 +297,13 @@
 
         /// <summary>
         /// Runs on every RowChanging event during a fill; for example, event 20 of a totalRows of
-        /// 80 gives 25; a zero or negative total leaves the percentage unchanged.
+        /// 80 gives 25 in a single fill, and 20 in the third table of an eleven-table load; a zero
+        /// or negative total leaves the percentage unchanged.
         /// </summary>
         private void DataTableRowUpdatedAction(object source, DataRowChangeEventArgs e) {
             rowNum++;
             if (totalRows > 0) {
-                PercentageCompletion = (int)(((float)rowNum / (float)totalRows) * 100);
+                PercentageCompletion = (int)(((tablesFinished + (float)rowNum / (float)totalRows) / (float)tablesInLoad) * 100);
             }
         }
 
